When writing the feedback rows to the main PLM connection fails, the import only logs the error and carries on. The raw records are still copied to the extra database, the last-import marker still moves and the transaction is still committed. The next run then starts after those records, so their feedback never reaches the PLM database.

A failed feedback write should end the run with nothing stored and the marker where it was, in both CSV and DSTV mode, so that the next run picks up the same records. Successful runs and log texts should stay as they are.

The weak point is what happens after `UpdateDB` fails. In the CSV branch, a result other than `UpdateError.None` is turned into an exception, but the catch right around it only calls `Log.WriteLog` and lets the method go on. The comment there says so openly: the failure is logged and not rethrown, so the raw inserts, the marker update and Commit still follow. The DSTV branch has the same try and catch, and directly after it the raws go to the custom database if there is one.

That order would be harmless if the marker were only informational, but it decides what the next run reads. Once it has moved past a group of raws, later runs do not offer them again. A short database problem during `UpdateDB` therefore becomes a permanent loss of feedback, and the only trace is one log entry. The extra database makes this worse, because it then holds raws that look imported although their feedback rows do not exist.

Take a CSV pass with three finished parts where `UpdateDB` returns an error and fills `massege` with a timeout text. Under the present lines the log gets "3 feedback row(s) to import" as information, then the exception with the same text. After that `_Feedback` is set to null and the pass goes on to the raw inserts, the marker and `dbTrans.Commit()`. The three rows are missing from the PLM database, and the next run does not look for them.

With the new lines, the same pass writes the same two log entries, but the write step reports false and `Export` returns at once. The raw inserts, the marker update and `dbTrans.Commit()` are not reached. The marker keeps its old value, so the next run reads the same raws and builds the same three parts again. If the database has recovered by then, the rows arrive one run late instead of never.

The write step is almost the same text in both branches, and both copies have the same flaw. I move it into one private method, `WriteFeedback`, which returns whether the rows were written. Correcting each copy in place would also work, but the rule that a failed write ends the pass is exactly the kind of rule that drifts apart when it lives in two places. With one method, each branch only has to decide what to do with the answer, and both decide the same thing.

The obvious alternative is to rethrow from the inner catch and let the outer catch deal with it. That would skip Commit just as well, but the same failure would be logged twice: once with the row count and `Name`, and once more by the outer handler. Dropping the inner catch avoids the duplicate but loses the entry that says how many rows were affected. A boolean result keeps that entry, keeps it single, and makes the early exit visible at the call.

Another option is to skip only the marker update and still commit the rest. I reject it because the extra database would then keep raws that the next run reads again, so they would be inserted a second time. The raws, the feedback and the marker describe one unit of work and already share one transaction, so they should succeed or fail together.

Leaving the method from inside the `using` block of `DbTransactionManager` disposes the manager without a call to Commit. An exception thrown in that block already takes the same way out, and the comment at the top of the processing part relies on it to skip Commit. The manager probably rolls back on disposal in that case. This still has to be checked, above all for an `UpdateDB` call that writes some rows before it fails.

Inside `WriteFeedback` I keep the handling of the dataset as it is. The `using` block still disposes it after the attempt, whether that attempt worked or not, and `_Feedback` is set to null afterwards. The target stays `ConnexionManager.PlmMain` and the last argument stays 30. The message text is built once from the row count and used for both log calls, so a pass with five rows still logs "5 feedback row(s) to import".

The CSV branch currently wraps its write in a test of `_Feedback` against null. At that point the rows have just been added to that very dataset, so the test cannot fail, and the call replaces it. In the DSTV branch the same test also encloses the insert of the raws, so I leave it standing and replace only its content up to the point where `_Feedback` is reset. That keeps the following statements at their present nesting and limits the risk there.

There is a cost. If one particular row can never be written, every later run meets it again and the import stands still for that workstation until someone acts. Today such a row is skipped with just a logged error, together with everything in its batch. I think a visible standstill with a log entry per run is the better failure, since the data can still be recovered, while a marker that has moved on hides the loss.

Callers should notice little else. The method is private, and the options form manager, which shares the namespace, has nothing to do with it. `Export` still ends without an exception after a failed write, so the worker should probably finish normally and raise its completion event as it does now. Other failures, such as one during the raw inserts, keep going to the outer catch.

Some comments have to follow the behaviour. The remark before the processing part says that any exception below is logged by the outer catch, which does not describe the feedback write, so it should name both ways out. The remark above `dbTrans.Commit()` mentions only exceptions and needs the written feedback as a second condition. The summary of `Export` should state the rule too, because a maintainer who adds another step will look there first.

A test should force `UpdateDB` to fail once in each mode, with an extra database configured. It should then check that this database has no new raws, that `LastPartImported` still holds the earlier timestamp, and that exactly one error entry was logged. A second run with a working connection should then deliver all the rows once. A plain successful run in each mode should also be pinned down, with the raws stored, the marker moved and only the information entry in the log.

@@ -146,6 +146,8 @@
         /// <summary>
         /// Runs on the worker thread. Without a workstation name nothing is imported; the name also
         /// becomes the cnc value of each row and tags the raws written to the extra database.
+        /// Feedback rows, raws and marker belong together: when the feedback rows cannot be
+        /// written, the pass ends without storing raws or moving the marker.
         /// </summary>
         private void Export()
         {
@@ -170,8 +172,9 @@
             }
             else
                 connection = new ConnectionFlavorBase[] { ConnexionManager.PlmMain };
-            // A null or empty file list does nothing. Any exception below is logged by the outer
-            // catch, and when one is thrown inside a transaction block, Commit is skipped.
+            // A null or empty file list does nothing. A failed feedback write is logged where it
+            // happens and ends the pass; any other exception below is logged by the outer catch.
+            // In both cases Commit is skipped when the failure is inside a transaction block.
             if (_file != null && _file.Length > 0)
             {
                 try
@@ -239,30 +242,11 @@
                                         // to the custom database further down.
                                         _dstvRaw.Add(DstvRaw.GetFromPart(item));
                                     }
-                                    if (_Feedback != null)
-                                    {
-                                        using (Feedbacks fed = _Feedback)
-                                        {
-                                            Log.WriteLog(LogEventType.Information, string.Format("{0} feedback row(s) to import", _Feedback.Feedback.Rows.Count), Name, "");
-                                            string massege = "";
-                                            try
-                                            {
-                                                // The update goes only to the main PLM connection,
-                                                // with the value 30 as its last argument. A failure
-                                                // is logged and not rethrown, so the raw inserts,
-                                                // the marker update and Commit still follow.
-                                                if (_Feedback.UpdateDB(ref massege, ConnexionManager.PlmMain, 30) != UpdateError.None)
-                                                {
-                                                    throw new Exception(massege);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Log.WriteLog(ex, string.Format("{0} feedback row(s) to import", _Feedback.Feedback.Rows.Count), Name, false);
-                                            }
-                                        }
-                                        _Feedback = null;
-                                    }
+                                    // Without its feedback rows the pass must not go on: leaving
+                                    // here skips the raw inserts, the marker update and Commit, so
+                                    // the next run reads the same raws again.
+                                    if (!WriteFeedback())
+                                        return;
                                 }
                                 // lastIndex marks the last raw before any unfinished part. With 10
                                 // raws and an unfinished part starting at raw 7 it is 6, and with
@@ -316,8 +300,8 @@
                                         _ImportOptions.SaveAfterRun = true;
                                 }
                                 
-                                // Commit is reached only when no exception escaped the steps
-                                // above.
+                                // Commit is reached only when the feedback rows, if any, were
+                                // written and no exception escaped the steps above.
                                 dbTrans.Commit();
                             }
                         }
@@ -370,23 +354,11 @@
                                 }
                                 if (_Feedback != null)
                                 {
-                                    using (Feedbacks fed = _Feedback)
-                                    {
-                                        Log.WriteLog(LogEventType.Information, string.Format("{0} feedback row(s) to import", _Feedback.Feedback.Rows.Count), Name, "");
-                                        string massege = "";
-                                        try
-                                        {
-                                            if (_Feedback.UpdateDB(ref massege, ConnexionManager.PlmMain, 30) != UpdateError.None)
-                                            {
-                                                throw new Exception(massege);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Log.WriteLog(ex, string.Format("{0} feedback row(s) to import", _Feedback.Feedback.Rows.Count), Name, false);
-                                        }
-                                    }
-                                    _Feedback = null;
+                                    // As in CSV mode, a failed write leaves the raws, the marker
+                                    // and the transaction untouched for the next run.
+                                    if (!WriteFeedback())
+                                        return;
+
                                     // In this mode every raw that was read goes to the custom
                                     // database; there is no unfinished-part cut-off.
                                     if (custom != null)
@@ -421,6 +393,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rows collected in _Feedback to the main PLM connection only, with the value
+        /// 30 as the last UpdateDB argument, then disposes the dataset and resets the field. A
+        /// failure is logged here and returned as false; the caller must then leave its transaction
+        /// block without Commit.
+        /// </summary>
+        private bool WriteFeedback()
+        {
+            bool written = false;
+            using (Feedbacks fed = _Feedback)
+            {
+                string text = string.Format("{0} feedback row(s) to import", fed.Feedback.Rows.Count);
+                Log.WriteLog(LogEventType.Information, text, Name, "");
+                string massege = "";
+                try
+                {
+                    if (fed.UpdateDB(ref massege, ConnexionManager.PlmMain, 30) != UpdateError.None)
+                    {
+                        throw new Exception(massege);
+                    }
+                    written = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex, text, Name, false);
+                }
+            }
+            _Feedback = null;
+            return written;
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // Sets the worker thread's culture to the application culture before Export runs on
